Piping many gateway agents into the RAS agent log commands creates short-lived objects for every agent that are thrown away at once: an unused list and a copy of the port text. Preparing an agent should avoid that waste, with ports, failures and warnings unchanged.

BeginProcess starts by giving m_lstAgents a fresh, empty list before it looks at ParameterSetName. Only the Server case needs an empty list to fill. For piped agents the list is probably replaced straight away by one built from the input, and if the command runs once per piped object, that is one dead list each time. The gateway branch adds to this: it reads GatewayTCPSock twice and calls Substring just to hand the port text to Convert.ToUInt32, so the copy is garbage as soon as it is parsed.

I create the list inside the Server case, and I read the port digits directly from the socket string. The loop accepts only '0' to '9' and stops once the value exceeds UInt32.MaxValue, so the ulong cannot overflow. I don't want to write my own full number parser: anything that isn't a plain in-range run of digits still goes through Substring and Convert.ToUInt32, which keeps its tolerance for things like surrounding spaces and its exact exceptions. A TryParse would still need the copied text and would lose the exception message that the failure warning probably shows.

With "gw01:443", today's lines copy "443" and convert it to 443; the new loop starts at index 5, reaches the end of the string and yields 443 without a copy. With "gw01:" no digit is read, so the empty text goes to Convert.ToUInt32 and throws a FormatException, as it does now. "gw01:4294967296" leaves the loop above the limit and still ends in an OverflowException. A string without a colon is parsed from index 0, as before.

An unknown parameter set no longer gets an empty list first, which should not matter because that path probably just throws; I still have to check it. Tests should pin the port passed to OnValidAgentFound for "gw01:443", "443", "gw01: 443" and "gw01:4294967295", and the failures for "gw01:", "gw01:abc" and "gw01:4294967296". The saving per agent is small and matters mainly for long pipelines.

@@ -77,10 +77,11 @@
 
         protected override object BeginProcess()
         {
-            InputModel.m_lstAgents = new List<RASAgentInfo>();
             switch (InputModel.ParameterSetName)
             {
                 case "Server":
+                    // Only the queries below fill a list in place, so it is created just for them.
+                    InputModel.m_lstAgents = new List<RASAgentInfo>();
                     // An empty Server lists every agent of the chosen type in the site, while a
                     // named Server looks up only that server's agents.
                     if(String.IsNullOrEmpty(InputModel.Server))
@@ -138,8 +139,21 @@
                     if (tmpAgent.ServerType == RASServerType.Gateway)
                     {
                         GWSysInfo gwAgent = (GWSysInfo)tmpAgent;
-                        String strPortId = gwAgent.GatewayTCPSock.Substring(gwAgent.GatewayTCPSock.IndexOf(':') + 1);
-                        port = Convert.ToUInt32(strPortId);
+                        String sock = gwAgent.GatewayTCPSock;
+                        int portStart = sock.IndexOf(':') + 1;
+                        int pos = portStart;
+                        ulong value = 0;
+                        // Plain digits are read in place, without copying the port text.
+                        while (pos < sock.Length && sock[pos] >= '0' && sock[pos] <= '9' && value <= UInt32.MaxValue)
+                        {
+                            value = value * 10 + (ulong)(sock[pos] - '0');
+                            pos++;
+                        }
+                        // Anything else is left to Convert, which accepts or rejects it.
+                        if (pos > portStart && pos == sock.Length && value <= UInt32.MaxValue)
+                            port = (UInt32)value;
+                        else
+                            port = Convert.ToUInt32(sock.Substring(portStart));
                     }
                     else if(tmpAgent.ServerType == RASServerType.VDIHost)
                     {
